The coordinate transforms offer the paper space display system as a source or target, but going between it and the world or user system silently returns the origin, because AutoCAD only accepts that system together with the model display system. Any other refused transform also comes back as the origin, so geometry can land at 0,0 with no hint of a fault. Every pair of offered systems should convert properly, and a refused transform should raise an exception. It should also be possible to convert offsets and directions, not just positions, in 2D and 3D.

The two transforms, Trans3DPoint and Trans2DPoint, each build a pair of result buffers holding the system codes, call acedTrans once, and construct a point from whatever is in the result array. The array starts as three zeros and the integer that acedTrans returns is dropped. The summary on the 3D method admits the consequence: on failure the result is the origin. Nothing distinguishes that from a point that really maps to the origin.

This matters most for the fourth member of UCSTypes. PSDCS is offered on equal terms with WCS, UCS and DCS, so a caller can reasonably ask for WCS to PSDCS. The native function does not treat it equally: code 3 is valid only when the other side is code 2, the display system of the current model space viewport. World to paper and user to paper are therefore refused in both directions, and the refusal is exactly what gets thrown away.

Take Trans3DPoint with (10,20,0) from WCS to PSDCS. Today the buffers carry codes 0 and 3, acedTrans refuses the pair, the array is left at its zeros, and the caller receives (0,0,0). The point (500,700,0) gives the same answer. The caller has no status to look at and would most likely carry on drawing or measuring from the corner of the sheet.

The cure for the pairing is to go through DCS. World to display is legal, display to paper is legal, and together they are the transform that was asked for. Suppose the viewport looks straight down with DCS aligned to the world, shows the model at a scale of 0.1, and places the display origin at (100,50) on the sheet. Then (10,20,0) stays (10,20,0) in the first step and becomes (101,52,0) in the second.

The condition for the detour needs care. It applies when the source is PSDCS and the target is not DCS, or when the target is PSDCS and the source is not DCS. DCS to PSDCS and PSDCS to DCS remain a single call, as do all pairs that leave PSDCS out. PSDCS to PSDCS also satisfies the condition and becomes a round trip through DCS, which is a little wasteful but stays within the pairs the native function accepts, so I see no reason for a special case.

I could document the restriction and leave callers to chain two calls. That works for Trans3DPoint, but it is a trap for Trans2DPoint, because that method sets Z to 0 on the way in and drops the transformed Z on the way out. Chaining two 2D calls would flatten the intermediate display point, and in a tilted view going from paper to world that display Z can influence X and Y. Routing inside the class on the full three-element array avoids this, and Z is dropped only once, at the very end.

So the shared work belongs in one private method, TransCoordinates, that takes and returns raw coordinate arrays, with a smaller TransStep beneath it for a single native call. Both public point methods then shrink to converting their arguments, calling it, and wrapping the result. The two copies of the nested buffer code collapse into one, which also means there is exactly one place where the status has to be checked.

For the check I compare against PromptStatus.OK. The native function answers with the same family of codes as the command-line functions, where 5100 means normal completion, and the managed enum carries that value. The editor input namespace is already used here, so no further import is needed. I keep it as a named constant beside the native declaration, so that the link between a prompt status and a transform is explained once.

A refusal becomes an InvalidOperationException. Returning a flag or a nullable point would change the signatures, and callers depend on getting a plain point back. The multi-plot window converts from World to Block, and the timber selection window from WCS to UCS. Both are ordinary pairs that take the single-step route with the same codes, so a transform that succeeds there today returns the same coordinates as before.

What those callers would notice is the failure case: where they used to receive the origin they now get an exception. I think that is right, since a plot window or selection corner at the origin is simply wrong. It still has to be checked whether either of them runs inside an event handler that needs its own catch. PSDCS may also be refused legitimately, probably whenever no layout viewport is active, and that case should surface as an error too.

The message reports numeric codes and not enum names. UCSTypes has aliases, with World equal to WCS and Block equal to DCS, and converting an aliased value to text does not guarantee which name comes out. Codes 0 to 3 are unambiguous and match the order described on Trans3DPoint. On the two-step route the message names the step that failed, so a world to paper request refused at its second half reads as code 2 to code 3, which points straight at the viewport.

The other gap is that disp is always passed as 0, so only positions can be converted. An offset treated as a point picks up the shift between the origins. In the viewport above, the offset (10,0,0) would come back as (101,50,0), whereas the wanted answer is (1,0,0). Callers could convert two points and subtract, but acedTrans already has the switch, so Trans3DVector and Trans2DVector pass it through. With two steps the flag has to be 1 in both, otherwise the shift creeps back in halfway.

Lengths deserve a mention. A displacement converted into paper space probably takes the viewport scale with it, as in the 10 that becomes 1, so the result is an offset on the sheet and not a unit direction. I do not normalise: the scaled length is useful for dimensions, and a caller wanting only a direction can normalise for itself. Trans2DVector follows the point version, with Z at 0 going in and dropped coming out.

Tests need a running AutoCAD with a layout whose viewport has a known scale and position. They should pin WCS to PSDCS against a hand-computed sheet point, a return trip that recovers the start, and a 2D paper to world conversion in a tilted view that agrees with the 3D one for Z equal to 0. An offset under a moved UCS should be free of the origin shift. Finally, a refused request, such as an undefined system code, should throw and not yield the origin.

@@ -5,7 +5,8 @@
  * objects, region comparison, and vertex export as text. The prompts read the active document's
  * editor while Db follows the working database, so the two can refer to different drawings when
  * those differ. The point and double prompts turn any non-OK status into an exception, so callers
- * that expect cancels must catch it.
+ * that expect cancels must catch it. The coordinate transforms likewise throw when acedTrans
+ * refuses a conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             WCS,
             UCS,
             DCS,
+            // Paper space display. acedTrans pairs it only with DCS, the display system of the
+            // current model space viewport; the transforms below go through DCS where needed.
             PSDCS,
             // The batch plot's names: the world, and the view a plot window is given in.
             World = WCS,
@@ -42,6 +45,10 @@
 
         [System.Runtime.InteropServices.DllImport("acCore.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "acedTrans")]
         private static extern int acedTrans([System.Runtime.InteropServices.In] double[] point, [System.Runtime.InteropServices.In] IntPtr fromRb, [System.Runtime.InteropServices.In] IntPtr toRb, int disp, [System.Runtime.InteropServices.Out] double[] result);
+
+        // acedTrans answers with the same status codes as the native prompts, so normal
+        // completion is the value behind PromptStatus.OK.
+        private const int TransSucceeded = (int)PromptStatus.OK;
 
         public static Database Db => HostApplicationServices.WorkingDatabase;
 
@@ -229,38 +236,40 @@
         /// <summary>
         /// Each system is passed as a Lisp short (code 5003); the enum order WCS=0, UCS=1,
         /// DCS=2, PSDCS=3 is the coordinate-system code passed in, so the enum order must not
-        /// change. The return value is ignored, so on failure the result is the origin.
+        /// change. Any pair of systems can be given; a conversion that acedTrans refuses ends in
+        /// an InvalidOperationException.
         /// </summary>
         public static Point3d Trans3DPoint(Point3d pt, UCSTypes from, UCSTypes to)
         {
-            double[] result = new double[3];
-            using (ResultBuffer fromBuffer = new ResultBuffer(new TypedValue((int)Autodesk.AutoCAD.Runtime.LispDataType.Int16, (int)from)))
-            {
-                using (ResultBuffer toBuffer = new ResultBuffer(new TypedValue((int)Autodesk.AutoCAD.Runtime.LispDataType.Int16, (int)to)))
-                {
-                    // The disp argument of 0 makes acedTrans treat the array as a point, not a
-                    // displacement.
-                    acedTrans(pt.ToArray(), fromBuffer.UnmanagedObject, toBuffer.UnmanagedObject, 0, result);
-                }
-            }
-
+            double[] result = TransCoordinates(pt.ToArray(), from, to, false);
             return new Point3d(result[0], result[1], result[2]);
         }
 
         public static Point2d Trans2DPoint(Point2d pt, UCSTypes from, UCSTypes to)
         {
-            // Z is set to 0 before the transform, and the transformed Z is dropped.
-            double[] point = new double[3] { pt.X, pt.Y, 0.0 };
-            double[] result = new double[3];
-            using (ResultBuffer fromBuffer = new ResultBuffer(new TypedValue((int)Autodesk.AutoCAD.Runtime.LispDataType.Int16, (int)from)))
-            {
-                using (ResultBuffer toBuffer = new ResultBuffer(new TypedValue((int)Autodesk.AutoCAD.Runtime.LispDataType.Int16, (int)to)))
-                {
-                    acedTrans(point, fromBuffer.UnmanagedObject, toBuffer.UnmanagedObject, 0, result);
-                }
-            }
-
+            // Z is set to 0 before the transform, and the transformed Z is dropped only at the
+            // end, so a route through DCS still carries it from one step to the next.
+            double[] result = TransCoordinates(new double[3] { pt.X, pt.Y, 0.0 }, from, to, false);
             return new Point2d(result[0], result[1]);
+        }
+
+        /// <summary>
+        /// Converts an offset or direction: the shift between the two origins is left out. The
+        /// result is not normalized, so a viewport scale can change its length.
+        /// </summary>
+        public static Vector3d Trans3DVector(Vector3d vector, UCSTypes from, UCSTypes to)
+        {
+            double[] result = TransCoordinates(new double[3] { vector.X, vector.Y, vector.Z }, from, to, true);
+            return new Vector3d(result[0], result[1], result[2]);
+        }
+
+        /// <summary>
+        /// As Trans3DVector, with Z taken as 0 and the transformed Z dropped.
+        /// </summary>
+        public static Vector2d Trans2DVector(Vector2d vector, UCSTypes from, UCSTypes to)
+        {
+            double[] result = TransCoordinates(new double[3] { vector.X, vector.Y, 0.0 }, from, to, true);
+            return new Vector2d(result[0], result[1]);
         }
 
         internal static bool AreRegionsEqual(Region cutOfOriginal, Region cutRegion2)
@@ -315,5 +324,46 @@
 
             return text.Replace('.', ',');
         }
+
+        /// <summary>
+        /// acedTrans accepts PSDCS only together with DCS, so every other pair that involves PSDCS
+        /// is converted in two steps through DCS.
+        /// </summary>
+        private static double[] TransCoordinates(double[] coordinates, UCSTypes from, UCSTypes to, bool displacement)
+        {
+            bool leavesPaper = from == UCSTypes.PSDCS && to != UCSTypes.DCS;
+            bool entersPaper = to == UCSTypes.PSDCS && from != UCSTypes.DCS;
+            if (leavesPaper || entersPaper)
+            {
+                double[] display = TransStep(coordinates, from, UCSTypes.DCS, displacement);
+                return TransStep(display, UCSTypes.DCS, to, displacement);
+            }
+
+            return TransStep(coordinates, from, to, displacement);
+        }
+
+        private static double[] TransStep(double[] coordinates, UCSTypes from, UCSTypes to, bool displacement)
+        {
+            double[] result = new double[3];
+            int status;
+            using (ResultBuffer fromBuffer = new ResultBuffer(new TypedValue((int)Autodesk.AutoCAD.Runtime.LispDataType.Int16, (int)from)))
+            {
+                using (ResultBuffer toBuffer = new ResultBuffer(new TypedValue((int)Autodesk.AutoCAD.Runtime.LispDataType.Int16, (int)to)))
+                {
+                    // A disp argument of 0 makes acedTrans treat the array as a point, 1 as a
+                    // displacement.
+                    status = acedTrans(coordinates, fromBuffer.UnmanagedObject, toBuffer.UnmanagedObject, displacement ? 1 : 0, result);
+                }
+            }
+
+            if (status != TransSucceeded)
+            {
+                // The codes are reported because UCSTypes has aliases, which make its names
+                // ambiguous as text.
+                throw new InvalidOperationException("Cannot transform from coordinate system " + (int)from + " to " + (int)to + ".");
+            }
+
+            return result;
+        }
     }
 }
